Views bound to the layer cannot follow MiningTagsAreValid through PropertyChanged. Validation changes only raise the separate MiningTagsAreValidChanged event, so bindings to the flag go stale. The flag should raise PropertyChanged whenever adding, removing or clearing errors, or replacing the list, may change its value.

MiningTagsAreValid is a computed property: it reads ValidationErrors.Count == 0. When the collection changes, ValidationErrors_CollectionChanged raises only the custom MiningTagsAreValidChanged event. The ValidationErrors setter also raises PropertyChanged for ValidationErrors. Nothing ever raises PropertyChanged with the name MiningTagsAreValid. The class exists so bound views can follow it through INotifyPropertyChanged, so a binding to the flag never updates after the first read.

The simplest option is to raise PropertyChanged for MiningTagsAreValid on every collection change, just as the custom event does. That event's own comment already admits it is noisy: a second error still raises it although the flag stays false. For PropertyChanged, I prefer to notify only when the value can actually flip. That information is in the event args. After an Add, the flag flips only if the collection was empty before, which means the new Count equals NewItems.Count. After a Remove, it flips only if the collection is now empty. A Reset (Clear) gives no previous count, so I always notify for it. Replace and Move never change the count, so they stay silent. I put this decision in a small private helper that the handler calls. I leave MiningTagsAreValidChanged exactly as it is, because existing subscribers count on it firing for every change. The setter swaps the whole collection, and the flag may change with it, so it also raises PropertyChanged for MiningTagsAreValid. That matches how it already always raises MiningTagsAreValidChanged.

Examples: start with an empty list and add "Missing survey". Count becomes 1 and NewItems.Count is 1, so PropertyChanged("MiningTagsAreValid") is raised where today nothing is. Adding a second error gives Count 2 against 1 new item, so nothing is raised. Removing one of two leaves Count 1 and raises nothing. Removing the last one leaves 0 and raises it. Clear always raises it.

OnDeserialized clears the collection before it resubscribes, so loading raises nothing new. A test should pin down the add/second-add/remove-last sequence and check that the MiningTagsAreValidChanged count is unchanged.

@@ -48,6 +48,33 @@
             if (this.MiningTagsAreValidChanged != null)
             {
                 this.MiningTagsAreValidChanged(this, EventArgs.Empty);
+            }
+
+            // Unlike the event above, PropertyChanged is raised only when the change can flip
+            // MiningTagsAreValid, so bindings to it are not refreshed for every extra error.
+            if (this.MiningTagsValidityMayHaveFlipped(e))
+            {
+                this.OnPropertyChanged(nameof(this.MiningTagsAreValid));
+            }
+        }
+
+        /// <summary>
+        /// An Add flips validity only if the list was empty before, a Remove only if it is empty
+        /// now; a Reset gives no previous count, so it is always treated as a possible flip.
+        /// </summary>
+        private bool MiningTagsValidityMayHaveFlipped(NotifyCollectionChangedEventArgs e)
+        {
+            int count = this.ValidationErrors.Count;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewItems != null && count == e.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove:
+                    return count == 0;
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -160,6 +187,7 @@
                 this.validationErrors = value;
                 if (this.validationErrors != null) { this.validationErrors.CollectionChanged += this.ValidationErrors_CollectionChanged; }
                 this.OnPropertyChanged(nameof(this.ValidationErrors));
+                this.OnPropertyChanged(nameof(this.MiningTagsAreValid));
                 this.MiningTagsAreValidChanged?.Invoke(this, EventArgs.Empty);
             }
         }
